While a picked-up unit is hovered over an occupied deployment cell, the swap is only previewed, but the preview can outlive the drag. Cancelling restores positions yet leaves the displaced party member half transparent, and leaving deployment mid-drag restores nothing. Both should put every living member back on its own cell at full opacity, so combat starts with units drawn where they really stand.

The hover preview changes two things about a party member: its transform position and the alpha of its sprite material. Neither touches the registered `Cell`, so a preview is only safe if both are put back. `OnCellSelected` does that at the start of each hover, restoring position and full opacity together. `ResetToCurrentCell` claims to undo any hover preview but restores only the position. `OnStateExit` clears the markings on the deployment cells and does nothing about a pending drag, so whatever was last previewed stays on screen.

Take member A registered on a cell at (0, 0, 0) and member B on one at (3, 0, 0), with the nearest free deployment cell at (4, 0, 0). The player picks up A and hovers B's cell: A is drawn at (3, 0, 0) and B at (4, 0, 0) with alpha 0.5. If `ResetToCurrentCell` runs now, A and B return to their cells, but B keeps alpha 0.5. If the state exits instead, A stays drawn at (3, 0, 0) and B at (4, 0, 0), both away from the cells they are registered on. With the new code either route ends with A at (0, 0, 0), B at (3, 0, 0) and both at alpha 1.

I could add the missing colour line to `ResetToCurrentCell` and stop there, but two copies of the same restore loop are how the opacity got forgotten in one of them. I prefer a single private method, `_undoHoverPreview`, used by both the hover and the reset. The hover cannot simply call `ResetToCurrentCell`, because that also clears `_unitBeingDragged` and would end the drag on the first cell the player passes over. What a hover does stays the same.

On exit I call `ResetToCurrentCell` only when `_unitBeingDragged` is still set. With no pending pick there is no swap preview to take back, and an exit without a drag should behave as it does today. I treat an unplaced unit as cancelled and do not commit it to the hovered cell, because only a click is meant to move anyone. The call goes inside the existing `try`, after the loop over `Hexes`: the markings are handled first, and if a member's cell is already gone during teardown the exception is logged like the others there. `CellGrid` and `CombatEngineTIO` both create a new deployment state object each time, so the leftover pick itself would not leak into a later deployment; the moved transforms and the faded material are what survive.

A test should pick up A, hover B's cell, then check position and alpha for both members once after `ResetToCurrentCell` and once after `OnStateExit`. It should also check that registered cells are unchanged in both cases, that hovering a second cell mid-drag still keeps the pick, and that exiting with nothing picked up leaves the members alone.

@@ -121,10 +121,18 @@
         // Cancels a pending pick and snaps each member's transform back to its registered cell,
         // undoing any hover preview.
         _unitBeingDragged = null;
-
+        _undoHoverPreview();
+    }
+
+    /// <summary>
+    /// draw every party member on its registered cell at full opacity; a pending pick is kept
+    /// </summary>
+    private void _undoHoverPreview()
+    {
         foreach (BaseClass c in PartyManager.Instance.GetCurrentAliveParty(false, true))
         {
             c.StageObject.transform.position = c.StageObject.Cell.transform.position;
+            c.StageObject.CharacterSprite.material.color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -140,13 +148,8 @@
         {
             cell.MarkAsDeployment(false);
             cell.MarkAsDeploymentHighlight(true);
-            foreach (BaseClass c in PartyManager.Instance.GetCurrentAliveParty(false, true))
-            {
-                // Undoes the previous hover preview first: every member returns to its own cell at
-                // full opacity.
-                c.StageObject.transform.position = c.StageObject.Cell.transform.position;
-                c.StageObject.CharacterSprite.material.color = new Color(1f, 1f, 1f, 1f);
-            }
+            // Undoes the previous hover preview first, before a new one is drawn.
+            _undoHoverPreview();
 
             // While dragging, the picked unit is drawn on the hovered cell and the member there is
             // drawn at half opacity on the nearest deployment cell, previewing the swap a click
@@ -279,6 +282,13 @@
                     cell.MarkAsDeployment(false);
                 } 
             }
+
+            // A unit still picked up here was never placed, so the drag is cancelled and its hover
+            // preview does not carry over into the next state.
+            if (_unitBeingDragged != null)
+            {
+                ResetToCurrentCell();
+            }
         }
         catch (System.Exception e)
         {
